Clients can fetch one element type by key, but to read one property they must download the type's whole property list and search it. Serve a single property at types/{typeKey}/properties/{propertyKey}, with 404 when either key is unknown, so clients can ask for exactly what they need.

The properties endpoint ends by mapping every property of the matched type with ToDTO and returning the list. Nothing narrows that to one property, so a client that already knows the property key still receives everything and has to search it. The header comment also says that only two lookups exist and that an unknown key gives 404 on both, which stops being the full picture once a property can be looked up too.

I prefer a separate route to an optional filter on the list. A filter would leave an awkward choice for a missing key, since an empty list with status 200 already means something valid there. A nested path gives one object or a 404, matching how a single type is fetched. I find the type the same way as the header describes, by loading the types from SettingContext and comparing the key string in .NET, and then select within that type's Properties, so the same property key under another type cannot be returned by mistake.

Take a type Wall with a property Height. Today api/v1/types/Wall/properties/Height probably matches no action, so it fails although the data exists, and the client has to fetch api/v1/types/Wall/properties instead. Afterwards it returns 200 with the Height property in the same DTO shape the list uses. Asking for Colour on Wall gives 404, and so does Height on an unknown type Foo, because the null type carries through to a null property and one check covers both.

The comparison is exact, so height does not find Height. SingleOrDefault throws if one type holds two properties with the same key, which I accept because picking one silently would hide bad data. Tests should pin the found case, both 404 cases, and a key shared by two types resolving to the right one. The list action keeps its code, so its responses stay as they are.

@@ -2,8 +2,8 @@
  * Serves read-only HTTP endpoints under api/v1/types for element types and their properties. The
  * list endpoint delegates to IElementTypeQueries. The single-type and properties endpoints read
  * every element type from SettingContext, pick the one whose key string matches, and turn domain
- * objects into API DTOs through the two ToDTO overloads. An unknown key yields 404 on both
- * lookups.
+ * objects into API DTOs through the two ToDTO overloads. An unknown type key yields 404 on each
+ * of them, and so does an unknown property key when a single property is requested.
  */
 using LorreVex.Setting.API.DTO;
 using LorreVex.Setting.API.Queries;
@@ -84,6 +84,23 @@
             return Ok(elementType.Properties.Select(x => ToDTO(x)));
         }
 
+        [Route("types/{typeKey}/properties/{propertyKey}")]
+        [HttpGet]
+        [ProducesResponseType(typeof(Property), 200)]
+        [ProducesResponseType(404)]
+        public async Task<ActionResult> GetPropertyByKey(string typeKey, string propertyKey)
+        {
+            var elementType = (await _context.ElementTypes.ToArrayAsync()).SingleOrDefault(x => x.Key.Value == typeKey);
+            // An unknown type and an unknown property of a known type both end in 404.
+            var property = elementType?.Properties.SingleOrDefault(x => x.Key.Value == propertyKey);
+            if (property == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(ToDTO(property));
+        }
+
         #endregion snippet_Actions
 
         /// <summary>
